Code that works with the change flags of a slave's EtherCAT configuration has no shared way to say "all parts", "everything about the inputs" or "all init commands"; each caller has to combine single bits itself and can easily miss one. It is just as awkward to go through a combined value part by part, because many parts have several names with equal values. Please offer ready-made selections for the natural groups and for everything, and a way to get each contained part exactly once. Existing names, values and their text form must stay as they are.

The enum describes itself as the set of parts that differ between two readings, and also as the means to select which parts are compared or written. The first role is served well by single bits. The second is only half served: a selection is usually a group, and no group has a name. Anyone who wants to compare the inputs has to know that the list of PDOs sits in one bit, TxPdoEntriesChanged at 0x10, and their process variables in the next, TxPdoEntryListChanged at 0x20, and has to combine the two by hand.

The names make that harder than it sounds. TxPdoEntriesChanged is documented as the TxPDO list, while a reader may well take it for the entries. Someone who picks only that bit for "the inputs" gets a comparison that says nothing about the variables. RxPdoEntriesChanged at 0x40 has the same trap on the output side. I can't rename any of these, since other projects use the enum: a comparison method returns it, and a device DTM tests a result against EModules. What I can do is name the pair and point to it from the documentation of both list members.

The second gap is taking a combined value apart. The obvious route is to walk Enum.GetValues and test each with HasFlag, and here that gives poor results. None, Unknown and ENone are all zero, and HasFlag with zero is always true, so the walk yields zero three times for any input. The general settings at 0x1 also go by EBus and SettingsChanged, so that part comes up at least three times as well. For the value 0x1 a caller therefore handles zero three times and the same part repeatedly, where one part is meant.

My first thought is to add the groups as further members of the enum, as is common with flags. I decide against it because of the text form. With a member at 0x30, ToString of 0x30 would give that one name, where today it gives two names separated by a comma. Such text probably ends up in a message or a log somewhere, and perhaps in stored data; that would have to be checked. New members would also turn up in every existing walk over the values. A separate static class beside the enum avoids both effects, and the enum keeps exactly the members and values it has.

So EChangeFlagParts carries the selections as constants: Modules, Inputs, Outputs, ProcessData, InitCommands and All. Inputs is 0x30 and Outputs is 0xC0. ProcessData joins these two with the PDO assignment and comes to 0x1F0. InitCommands covers CoE and AoE, 0x600. All is built from the groups plus the remaining single parts and comes to 0xFFFF, which is every bit from 0x1 up to MailboxChanged at 0x8000. I spell it out by name rather than write the number, so that a reader can see what is in it.

I choose constants over static readonly fields because selections are natural as default arguments and case labels, and both need a compile-time value. The price is that a calling assembly bakes the value in, so if All ever grows, the callers have to be rebuilt to pick up the larger value. These projects are probably built together, so I accept that. The remaining risk is that somebody adds a part and forgets All. A comment right after MailboxChanged, where a new bit would be written, says that it has to be added there too.

For taking a value apart I add GetParts as an extension method. It moves a bit from 1 upward while it is not greater than All, masks it with both the value and All, and yields what is not None. Because it works on bits and not on names, the aliases play no role. The value 0x1 gives exactly one part, the general settings. The value 0x4030 gives 0x10, 0x20 and 0x4000, in that order, so the sequence is also stable.

The edges follow from the same loop. None gives an empty sequence, which suits a caller that loops over the differences and should do nothing when there are none. A bit with no part behind it, such as 0x10000, is left out, since there is nothing a caller could do with it; I state that in the documentation so that nobody relies on the method to detect stray bits. After 0x8000 the next bit is 0x10000, which is greater than 0xFFFF, so the loop ends well before the sign bit, and even a value of -1 simply gives the sixteen parts.

Beyond that, only comments change in the enum. The summary gains a pointer to the selections, and the block that starts with Unknown gets a line saying that these are other names for the parts above and carry no bits of their own. That is the fact which makes a walk over the names misleading, so it belongs there. The iterator needs System.Collections.Generic, which the file does not import yet.

A test should pin All at 0xFFFF and check that joining everything GetParts returns for All gives All again, with sixteen distinct entries. It should check that each value returned by Enum.GetValues lies within All, which catches a new part that was forgotten. It should also cover None, the 0x4030 case with its order, a value with a stray bit, and the text of 0x30, which must still consist of two names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelneVel.Dtms.Common.Interfaces.EtherCat
 {
@@ -6,6 +7,7 @@
     /// The parts of a slave's EtherCAT configuration that differ between two readings (bits); also
     /// used to select which parts are compared or written. The E-prefixed names are those of the
     /// configuration engine side, the others those of the DTM side; equal values name the same part.
+    /// Ready-made selections of several parts are in <see cref="EChangeFlagParts"/>.
     /// </summary>
     [Flags]
     public enum EChangeFlag
@@ -25,13 +27,19 @@
         /// <summary>The parameters of the assigned modules.</summary>
         ModuleParameters = 0x8,
 
-        /// <summary>The PDOs of the inputs (TxPDO list).</summary>
+        /// <summary>
+        /// The PDOs of the inputs (TxPDO list), without their process variables; for both
+        /// see <see cref="EChangeFlagParts.Inputs"/>.
+        /// </summary>
         TxPdoEntriesChanged = 0x10,
 
         /// <summary>The process variables of the inputs (TxPDO entries).</summary>
         TxPdoEntryListChanged = 0x20,
 
-        /// <summary>The PDOs of the outputs (RxPDO list).</summary>
+        /// <summary>
+        /// The PDOs of the outputs (RxPDO list), without their process variables; for both
+        /// see <see cref="EChangeFlagParts.Outputs"/>.
+        /// </summary>
         RxPdoEntriesChanged = 0x40,
 
         /// <summary>The process variables of the outputs (RxPDO entries).</summary>
@@ -61,6 +69,9 @@
         /// <summary>The mailbox settings.</summary>
         MailboxChanged = 0x8000,
 
+        // A further part takes the next free bit and has to be added to EChangeFlagParts.All too.
+
+        // Other names of the parts above; they have no bits of their own.
         Unknown = None,
         ENone = None,
         EBus = EtherCatGeneralSettings,
@@ -86,4 +97,48 @@
         EAoeInits = AoEInitCmdsChanged,
         EAoeNetId = AoeNetIdChanged,
     }
+
+    /// <summary>
+    /// Selections of several parts of a slave's EtherCAT configuration. They are kept apart from
+    /// <see cref="EChangeFlag"/> so that the text form of combined flags names the single parts.
+    /// </summary>
+    public static class EChangeFlagParts
+    {
+        /// <summary>The assigned modules and their parameters.</summary>
+        public const EChangeFlag Modules = EChangeFlag.SlotModuleChanged | EChangeFlag.ModuleParameters;
+
+        /// <summary>The PDOs of the inputs and their process variables.</summary>
+        public const EChangeFlag Inputs = EChangeFlag.TxPdoEntriesChanged | EChangeFlag.TxPdoEntryListChanged;
+
+        /// <summary>The PDOs of the outputs and their process variables.</summary>
+        public const EChangeFlag Outputs = EChangeFlag.RxPdoEntriesChanged | EChangeFlag.RxPdoEntryListChanged;
+
+        /// <summary>The inputs, the outputs and the PDO assignment.</summary>
+        public const EChangeFlag ProcessData = Inputs | Outputs | EChangeFlag.PdoAssignments;
+
+        /// <summary>The CoE and the AoE init commands.</summary>
+        public const EChangeFlag InitCommands = EChangeFlag.CoEInitCmdsChanged | EChangeFlag.AoEInitCmdsChanged;
+
+        /// <summary>Every part.</summary>
+        public const EChangeFlag All = EChangeFlag.EtherCatGeneralSettings | EChangeFlag.EtherCatDcSettings
+            | Modules | ProcessData | InitCommands
+            | EChangeFlag.AoeNetIdChanged | EChangeFlag.AddressingChanged | EChangeFlag.SyncMsesasagesChanged
+            | EChangeFlag.NameChanged | EChangeFlag.MailboxChanged;
+
+        /// <summary>
+        /// The single parts contained in the flags, each once and the lowest bit first. Empty for
+        /// <see cref="EChangeFlag.None"/>; bits that name no part are left out.
+        /// </summary>
+        public static IEnumerable<EChangeFlag> GetParts(this EChangeFlag flags)
+        {
+            for (int bit = 1; bit <= (int)All; bit <<= 1)
+            {
+                EChangeFlag part = (EChangeFlag)bit & flags & All;
+                if (part != EChangeFlag.None)
+                {
+                    yield return part;
+                }
+            }
+        }
+    }
 }
